A platform or hazard that combines two motions, for example sliding horizontally while bobbing vertically, is only half controlled today. A switch press pauses or resumes only the first motion present, so the other keeps running and the object still drifts when it should stop. Resetting behaves the same way: only one motion's timer goes back to the start, leaving the two out of step. The switch and reset should act on the whole compound motion. The two motions should also go through one shared code path, so neither slot is treated differently.

Position adds up to two MoveProperty motions on top of a base point (x, y). The evaluation is written out twice, once per slot. FixedUpd has one block for movingProperty1 and a copy for movingProperty2. Start checks the two modes with nested ifs and resets each motion separately. Update and FixedUpdate repeat the same null check for each slot, and so do the two bound getters. Two entry points break that symmetry and only look at "the first motion present": reset() and onPushSwitchButton() both pick movingProperty1 and fall back to movingProperty2 only when the first is null.

That asymmetry is the real defect. The spawner builds objects with both slots filled, using new MoveProperty for movingProperty1 and for movingProperty2 from the level data. Take a platform whose first motion is Horizontal and whose second is Vertical. When a switch fires, onPushSwitchButton flips movingProperty1.paused, and on unpause it clears movingProperty1.llswapat. movingProperty2 is never touched. FixedUpdate still calls testPause on both, and FixedUpd still adds mv(movingProperty2) to posy, so the platform keeps bobbing while its sideways slide stops. The case is worse when the first slot exists but has mode None and the second does the moving: the switch then toggles a motion that has no visible effect, and the press appears to do nothing.

reset() has the same issue. It resets only the chosen motion, so after a reset the second motion's timer carries on from where it was, and the combined path no longer starts from its designed phase. It also dereferences the chosen motion without a check, so with both slots null it throws. Start avoids this only because it resets each slot itself behind its own null check.

The fix I want is to treat the motions as a collection of slots and run every per-motion operation through the same loop. A small accessor maps slot 0 to movingProperty1 and slot 1 to movingProperty2. A firstMotion helper keeps the existing "first present" choice in one place. A hasMode helper answers Start's question of whether anything moves at all. reset() then resets every present motion. The switch reads the new state from the first present motion, exactly as today, and applies it to every present motion, clearing llswapat on each when it unpauses. Because the first motion still decides, an object with only one motion behaves exactly as before. I also keep the early exit when no motion exists, so a switch press on a bare Position stays harmless.

I considered another option: toggle each motion's own paused flag independently. That keeps the two motions out of phase for good if they ever start in different states, and one press would then pause one axis and resume the other. Letting the first motion decide and the other follow makes "switch off" mean off for the whole object, which is what a player expects from a lever. I also thought about caching an array of the present motions in Start. The spawner and the tests assign movingProperty1 and movingProperty2 from outside, and nothing stops that from happening later, so I read the fields through the accessor every time. This also avoids allocating an array every physics step.

For the position, I fold the per-mode branching into one offset function that returns a Vector2 for a motion. Vertical gives (0, mv), Horizontal gives (mv, 0), Circle gives both components, and any other mode gives zero. FixedUpd then starts from x and y and adds each present motion's offset in slot order, component by component. This keeps the sums in the same order as today. A vertical motion adds 0 to posx, which leaves posx unchanged, and every other addition happens in the order the two blocks used. The circle case currently calls getFloatCircle twice, once in mvCircleX and once in mvCircleY, and repeats the whole angle expression. I merge the two into one routine that computes prop once, builds the angle with the same two formulas (radians phase when moveFrom is 0, degrees between moveFrom and moveTo otherwise) and returns cos and sin scaled by radiusX and radiusY. The comment about moveTo acting as a phase moves along with that branch and stays true.

Here is a worked example of unchanged output. With x 5, y 3 and a Circle motion with moveFrom 0, moveTo 0, speed 90, radii 2 and timer time 1, getFloatCircle gives a share of 0.25. The angle is 0 + 0.25·2π = π/2, and the offset is (2·cos π/2, 2·sin π/2), roughly (0, 2). Before and after, the object sits at about (5, 5). With a Vertical motion whose mv is 1.5, posy goes 3 → 4.5 and posx stays 5, as it does now.

Here is an example of changed behaviour. A platform has movingProperty1 Horizontal and movingProperty2 Vertical, both unpaused. Today one press leaves movingProperty1.paused true and movingProperty2.paused false. After the change both are true. A second press sets both to false and sets llswapat to 0 on both, so testPause restarts each timer instead of stopping it later. If movingProperty1 is unpaused and movingProperty2 somehow starts paused, one press pauses both, because the first motion decides. Each motion probably still settles its stop through its own testPause, so the two axes may come to rest at slightly different moments. That still has to be checked against MoveProperty, but either way neither axis keeps running.

Start still places the object at (x, y, z/1000) and still destroys the component when no slot has a mode other than None. That check is now one negated call instead of two nested ifs. The comment about Unity destroying at the end of the frame stays with it, because the rest of Start still runs. The final pair of per-slot resets becomes a call to reset(), which does the same thing for present motions in the same order, after the bounds are computed.

FixedUpdate keeps its structure. testPause runs for every present motion before the range check, and the comment saying pause bookkeeping runs out of camera range stays above that loop. The HACK branch in Update resets each present motion's timer through the same loop. getBoundDownLeft and getBoundUpRight keep their names and still sum each present motion's bounds starting from zero, so boundMax and the InRange check that other objects call are unaffected.

The header comment says a switch press toggles the pause request of the first motion present. That becomes false, so I rewrite it to say the whole motion is toggled, following the first present motion. The doc comment on onPushSwitchButton gets the same clarification and keeps its note about llswapat.

Callers keep everything they rely on. movingProperty1, movingProperty2, x, y, z, onMove, InRange, positionne and isPhysic are untouched, and the onMove delta is still computed from exp the same way. The test that checks neither the platform's first motion nor a spike is paused after a flow still holds, because nothing pauses a motion except a switch press. A test setting movingProperty1.mode to None still reaches the destroy path when no other slot moves.

The tests should pin down three things. After one switch press on an object with two motions, both paused flags are true, and after a second press both are false with llswapat 0. reset() rewinds both timers, and it does nothing harmful when both slots are null. Positions for the Horizontal, Vertical and Circle rule cases, including the round case with speed 90, are the same as before, which confirms the shared offset path preserves the arithmetic.

@@ -4,7 +4,7 @@
  * neither motion has a mode, precomputes the motion's extent for the camera range check and resets
  * both timers. FixedUpdate first lets each motion update its pause state, then, only when in
  * range, recomputes the position and reports the change through onMove. A switch press toggles the
- * pause request of the first motion present.
+ * pause request of the whole motion: every motion present follows the new state of the first one.
  */
 using UnityEngine;
 using System;
@@ -28,21 +28,54 @@
 
 	public event Action<Vector3> onMove = f => {};
 
+	// Both motions go through the same loops; slot 0 is movingProperty1, slot 1 movingProperty2.
+	private const int motionCount = 2;
+
+	private MoveProperty getMotion(int i){
+		return i == 0 ? movingProperty1 : movingProperty2;
+	}
+
+	private MoveProperty firstMotion(){
+		return movingProperty1 == null ? movingProperty2 : movingProperty1;
+	}
+
+	private bool hasMode(){
+		for (int i = 0; i < motionCount; i++) {
+			MoveProperty movingProperty = getMotion (i);
+			if (movingProperty != null && movingProperty.mode != ModeMove.None) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void reset(){
-		MoveProperty movingProperty = movingProperty1 == null ? movingProperty2 : movingProperty1;
-		movingProperty.reset ();
+		for (int i = 0; i < motionCount; i++) {
+			MoveProperty movingProperty = getMotion (i);
+			if (movingProperty != null) {
+				movingProperty.reset ();
+			}
+		}
 	}
 
 	/// <summary>
-	/// Unpausing drops any pending stop, so testPause restarts the timer instead of stopping it
-	/// later.
+	/// The first motion present decides the new state and the other one follows it, so a compound
+	/// motion stops and restarts as a whole. Unpausing drops any pending stop, so testPause
+	/// restarts the timer instead of stopping it later.
 	/// </summary>
 	public override void onPushSwitchButton(){
-		MoveProperty movingProperty = movingProperty1 == null ? movingProperty2 : movingProperty1;
-		if (movingProperty != null) {
-			movingProperty.paused = !movingProperty.paused;
-			if (!movingProperty.paused) {
-				movingProperty.llswapat = 0;
+		MoveProperty first = firstMotion ();
+		if (first == null) {
+			return;
+		}
+		bool paused = !first.paused;
+		for (int i = 0; i < motionCount; i++) {
+			MoveProperty movingProperty = getMotion (i);
+			if (movingProperty != null) {
+				movingProperty.paused = paused;
+				if (!paused) {
+					movingProperty.llswapat = 0;
+				}
 			}
 		}
 	}
@@ -99,37 +132,40 @@
 		return movingProperty.moveFrom + (movingProperty.moveTo - movingProperty.moveFrom) * prop;
 	}
 
-	private float mvCircleX(MoveProperty movingProperty){
+	private Vector2 mvCircle(MoveProperty movingProperty){
+		float prop = getFloatCircle (movingProperty);
+		float angle;
 		if (movingProperty.moveFrom == 0) {
-			float prop = getFloatCircle (movingProperty);
 			// moveTo acts here as a starting phase in radians; otherwise the angle swings in
 			// degrees between moveFrom and moveTo.
-			return movingProperty.radiusX * Mathf.Cos(movingProperty.moveTo + prop * Mathf.PI * 2);
+			angle = movingProperty.moveTo + prop * Mathf.PI * 2;
 		}
 		else{
-			float prop = getFloatCircle (movingProperty);
-			return movingProperty.radiusX * Mathf.Cos((movingProperty.moveFrom + (movingProperty.moveTo - movingProperty.moveFrom) * prop) * Mathf.PI / 180f);
-		}
-	}
-
-	private float mvCircleY(MoveProperty movingProperty){
-		if (movingProperty.moveFrom == 0) {
-			float prop = getFloatCircle (movingProperty);
-			return movingProperty.radiusY * Mathf.Sin(movingProperty.moveTo + prop * Mathf.PI * 2);
-		}
-		else{
-			float prop = getFloatCircle (movingProperty);
-			return movingProperty.radiusY * Mathf.Sin((movingProperty.moveFrom + (movingProperty.moveTo - movingProperty.moveFrom) * prop) * Mathf.PI / 180f);
-		}
+			angle = (movingProperty.moveFrom + (movingProperty.moveTo - movingProperty.moveFrom) * prop) * Mathf.PI / 180f;
+		}
+		return new Vector2 (movingProperty.radiusX * Mathf.Cos (angle), movingProperty.radiusY * Mathf.Sin (angle));
+	}
+
+	// Offset one motion adds to the base point; a motion without a known mode adds nothing.
+	private Vector2 offset(MoveProperty movingProperty){
+		if (movingProperty.mode == ModeMove.Vertical){
+			return new Vector2 (0, mv (movingProperty));
+		}
+		else if (movingProperty.mode == ModeMove.Horizontal){
+			return new Vector2 (mv (movingProperty), 0);
+		}
+		//TOURNENT
+		else if (movingProperty.mode == ModeMove.Circle){
+			return mvCircle (movingProperty);
+		}
+		return Vector2.zero;
 	}
 
 	private void Start () {
 		transform.position = new Vector3 (x, y, z / zscale);
-		if (movingProperty1 == null || movingProperty1.mode == ModeMove.None) {
-			if (movingProperty2 == null || movingProperty2.mode == ModeMove.None) {
-				// Unity destroys at the end of the frame, so the rest of Start still runs.
-				Destroy(this);
-			}
+		if (!hasMode ()) {
+			// Unity destroys at the end of the frame, so the rest of Start still runs.
+			Destroy(this);
 		}
 		exp = transform.position;
 		isPhysic = containsPhysic ();
@@ -138,12 +174,7 @@
 		// Total span per axis; a horizontal range from -2 to 3 gives 5.
 		boundMax = new Vector2 (Mathf.Abs (boundUpRight.x) + Mathf.Abs (boundDownLeft.x),
 		                        Mathf.Abs (boundUpRight.y) + Mathf.Abs (boundDownLeft.y));
-		if (movingProperty1 != null) {
-			movingProperty1.reset();
-		}
-		if (movingProperty2 != null) {
-			movingProperty2.reset();
-		}
+		reset ();
 	}
 
 	public static void positionne(GameObject g,float x,float y, float z){
@@ -152,25 +183,24 @@
 
 	private void Update () {
 		if (GameManager.instance.HACK) {
-
-			if (movingProperty1 != null) {
-				movingProperty1.time.Reset (false);
-			} 
-
-			if (movingProperty2 != null) {
-				movingProperty2.time.Reset (false);
+			for (int i = 0; i < motionCount; i++) {
+				MoveProperty movingProperty = getMotion (i);
+				if (movingProperty != null) {
+					movingProperty.time.Reset (false);
+				}
 			}
 		}
 
 	}
 
 	private void FixedUpdate () {
-		if(movingProperty1 != null){
-			// Pause bookkeeping runs even out of camera range; only the position update is
-			// skipped.
-			movingProperty1.testPause();
-		}if(movingProperty2 != null){
-			movingProperty2.testPause();
+		// Pause bookkeeping runs even out of camera range; only the position update is
+		// skipped.
+		for (int i = 0; i < motionCount; i++) {
+			MoveProperty movingProperty = getMotion (i);
+			if (movingProperty != null) {
+				movingProperty.testPause ();
+			}
 		}
 		if (InRange ()) {
 			FixedUpd ();
@@ -191,22 +221,22 @@
 
 	private Vector2 getBoundDownLeft(){
 		Vector2 res= Vector2.zero;
-		if (movingProperty1 != null) {
-			res += movingProperty1.getBoundDownLeft();
-		}
-		if (movingProperty2 != null) {
-			res += movingProperty2.getBoundDownLeft();
+		for (int i = 0; i < motionCount; i++) {
+			MoveProperty movingProperty = getMotion (i);
+			if (movingProperty != null) {
+				res += movingProperty.getBoundDownLeft();
+			}
 		}
 		return res;
 	}
 
 	private Vector2 getBoundUpRight(){
 		Vector2 res= Vector2.zero;
-		if (movingProperty1 != null) {
-			res += movingProperty1.getBoundUpRight();
-		}
-		if (movingProperty2 != null) {
-			res += movingProperty2.getBoundUpRight();
+		for (int i = 0; i < motionCount; i++) {
+			MoveProperty movingProperty = getMotion (i);
+			if (movingProperty != null) {
+				res += movingProperty.getBoundUpRight();
+			}
 		}
 		return res;
 	}
@@ -215,32 +245,13 @@
 		float posx = x;
 		float posy = y;
 
-		//AU PREMIER MOUVEMENT
-		if (movingProperty1 != null){
-			if (movingProperty1.mode == ModeMove.Vertical){
-				posy = posy + mv(movingProperty1);
-			}
-			else if (movingProperty1.mode == ModeMove.Horizontal){
-				posx = posx + mv(movingProperty1);
-			}
-			//TOURNENT
-			else if (movingProperty1.mode == ModeMove.Circle){
-				posx = posx + mvCircleX(movingProperty1);
-				posy = posy + mvCircleY(movingProperty1);
-			}
-		}
-		//AU 2E MOUVEMENT ON RAJOUTE
-		if (movingProperty2 != null){
-			if (movingProperty2.mode == ModeMove.Vertical){
-				posy = posy + mv(movingProperty2);
-			}
-			else if (movingProperty2.mode == ModeMove.Horizontal){
-				posx = posx + mv(movingProperty2);
-			}
-			//TOURNENT
-			else if (movingProperty2.mode == ModeMove.Circle){
-				posx = posx + mvCircleX(movingProperty2);
-				posy = posy + mvCircleY(movingProperty2);
+		// Each motion present adds its offset in turn, the first one then the second.
+		for (int i = 0; i < motionCount; i++) {
+			MoveProperty movingProperty = getMotion (i);
+			if (movingProperty != null) {
+				Vector2 move = offset (movingProperty);
+				posx = posx + move.x;
+				posy = posy + move.y;
 			}
 		}
 		Vector3 pos = new Vector3(posx, posy, z / zscale);
